Several behaviours these scene tests are meant to pin down are only half covered. The breath and health meters are checked against one maximum each, so a limit written into the code as a fixed number would still pass. The slide show is tried with two slides only, never three or one. Nothing checks that the boat's height follows the player from one spot to another, that a later ripple on the same water starts afresh, or that a newer water takes over as the instance. The suite should cover these cases with the same shared-loop care as the existing facts.

The test class builds small scenes by hand and drives them through the global PlayerLoop. Each check it makes is sound, but several of them can be met by a narrower implementation than the one the test names promise. I want to close those gaps without loosening anything that is already asserted.

The health test sets the slider's maxValue to 100, feeds 150, and expects 100. Its own comment notes that the stub Slider does not clamp, so the clamp must come from UpdatehealthMeter. But 100 is also the most likely number to be hard-coded, so the test cannot tell a clamp to the slider's maximum from a clamp to a literal. A second UI whose healthSlider has maxValue 50, fed 80, should read 50. I check it in the same tuple as the first meter's value, which must still be 100, so the two meters are shown not to share state.

I choose 80 on an empty meter rather than trying to lower a full one. The existing lines do not settle whether UpdatehealthMeter sets the value or adds to it: 40, then -5, then 150 giving 40 and then 100 fits both readings. Starting from a fresh UI, 80 gives 50 under either reading, so the new check pins only the clamp.

The breath meter has the same weakness. It is started with 10, filled with 12, and read back as 10, so a fixed limit of 10 would pass too. I add a fact that fills a meter partly (6 of 10), closes it, and reopens it with 20. After the restart I expect the tuple (20, 0, "Enter", true), the same shape the first test checks after its first start. Then 15 must stay 15 with the effect not playing, which shows the old maximum of 10 no longer applies. Then 25 must give 20 with the effect playing. Both steps come out the same whether the meter sets or adds, because the restart brings the value back to 0: 0 plus 15 is 15, and 15 plus 25 clamps to 20 just as 25 does.

The slide test builds two SlideShow objects by hand with the same three lines each time. I am adding more shows, so I pull that setup into a small static helper next to Water and UI. The helper takes the sprites as a params array and returns a show with an Image and a List built from them. The existing test then uses it for both the two-slide show and the empty one. The empty show still gets its sprite set to first before any frame runs, exactly as now, so that check does not change.

The new slide fact uses three slides plus a separate one-slide show. With two slides, "advance once, then stay" cannot be told apart from "advance through every slide in turn". A three-slide list checks that the middle slide is shown for a full period before the third arrives. The one-slide show checks that a list whose first slide is also its last is never indexed past its end.

The timing needs margin because the stepping rule is not fixed by the existing lines. The current test only shows that 3.9 s after the start frame keeps the first slide and 4.1 s brings the second. The show might reset its timer to zero on a change, subtract 4, or work from total elapsed time. So I take frames of 1 for Start, then 3.5, 1, 3 and 1.5.

After the 3.5 frame only 3.5 s have passed, so first is shown. After the next frame of 1, 4.5 s have passed, so second is shown. The next 3 s leave the timer at 3.0 with a reset, 3.5 with a subtraction, or 7.5 s elapsed, all short of the next change, so second is still shown. The last 1.5 s pushes every reading over its limit: 4.5, 5.0 and 9.0 s. A frame of 20 afterwards must leave third in place. I never ask one long frame to skip slides, because the existing test does not say whether that happens.

For the boat, the existing test moves neither the player nor anything else. It checks the height and tilt once, after a Frame(0). I read that zero-length frame as deliberate: if the ripple advances inside the same Update that places the boat, only a frame of no time lets a WaveHeight call made afterwards match what the boat used. So the new fact keeps that pattern. The ripple grows in one real frame, and then the player is moved between frames of zero length.

For the points I reuse the ripple test's near point, one unit along x from the wave origin, and its far point, four units along z. The ripple test's comments give their state 0.4 s after AddRipple: near is at the band's peak and far is still ahead of it. I add a ripple of strength 10 after a first frame of 0.2, as the ripple test does, and run a frame of 0.4.

With the player on near, the boat's localPosition.y must equal WaveHeight(near) and must not be 0, which keeps the check from passing on flat water. On far it must be 0, equal to WaveHeight(far). Back on near it must match WaveHeight(near) again, so the boat cannot keep a height found on an earlier frame. I assume that the band's place does not depend on strength; the existing comments tie the leading edge to time alone.

The ripple test's closing check looks only at a point nine units out. Once the ripple's life is used up, the two points the test itself watched should read 0 as well. I add those two asserts before the existing one and keep that one as it is.

Time.timeSinceLevelLoad only grows from test to test, and a ripple is measured from the frame in which it was added. A second ripple on the same water, added after the first has been removed, must repeat the first one's numbers. That means 1.4 at near and 0 at far after 0.4 s, then 0 at near and 0.8 at far after a further 0.6 s. This catches a ripple list that is not cleared properly, and timing that leaks from the first ripple or from the level clock.

I build it like the original without its 0.4 and 0.6 frames: a 0.2 frame, AddRipple(1), then three frames of 1. The rate given in the original comment shows that is more than enough to use up the ripple's life. Then a second AddRipple(1) and the same two frames as before, with the same tolerances of three places.

WaterController.instance is checked once, after the first frame of the ripple test. That check can pass whatever waters earlier tests left behind only if the newest water wins. I add a fact that makes this explicit: one water becomes the instance after a frame, and a second built afterwards replaces it after the next frame. This holds whether the field is set in Awake, in Start or on every Update, since the loop runs behaviours in the order they were registered.

The class header lists what the file covers. I extend it to mention the new cases, so it stays true once they exist.

@@ -1,7 +1,8 @@
 /*
  * Builds small scenes by hand and checks, through xUnit facts, the breath and health meters, the
- * slide show's timing, the water mesh following the player, the boat's height and tilt, and a
- * ripple's band as it spreads and fades. Each AddComponent call also registers the new behaviour
+ * slide show's timing through every slide, the water mesh following the player, the boat's height
+ * and tilt as the player moves, a ripple's band as it spreads and fades, a later ripple starting
+ * afresh, and the newest water taking over as the instance. Each AddComponent call also registers the new behaviour
  * with the static PlayerLoop, so every Frame call drives the behaviours left by earlier tests as
  * well. Time.timeSinceLevelLoad is shared too and only grows from test to test.
  */
@@ -51,6 +52,14 @@
 		// object is active, so the check of isPlaying also checks that the object was switched on.
 		ui.fullEFX = new GameObject { active = false }.AddComponent<ParticleSystem>();
 		return ui;
+	}
+
+	static SlideShow Show(params Sprite[] screens)
+	{
+		SlideShow show = new GameObject().AddComponent<SlideShow>();
+		show.screen = show.gameObject.AddComponent<Image>();
+		show.screens = new List<Sprite>(screens);
+		return show;
 	}
 
 	[Fact]
@@ -75,6 +84,23 @@
 	}
 
 	[Fact]
+	public void BreathMeterRestartsWithANewMaximum()
+	{
+		GameUI ui = UI();
+		ui.StartBreathMeter(10);
+		ui.UpdateBreathMeter(6);
+		ui.CloseBreathMeter();
+		// Reopening with a larger maximum must start from empty again and let the value pass the
+		// old maximum of 10 without the effect, which only plays once the new maximum is reached.
+		ui.StartBreathMeter(20);
+		Assert.Equal((20f, 0f, "Enter", true), (ui.slider.maxValue, ui.slider.value, ui.anim.trigger, ui.breathIsActive));
+		ui.UpdateBreathMeter(15);
+		Assert.Equal((15f, false), (ui.slider.value, ui.fullEFX.isPlaying));
+		ui.UpdateBreathMeter(25);
+		Assert.Equal((20f, true), (ui.slider.value, ui.fullEFX.isPlaying));
+	}
+
+	[Fact]
 	public void HealthMeterIgnoresNegativesAndClamps()
 	{
 		GameUI ui = UI();
@@ -86,20 +112,22 @@
 		Assert.Equal(40, ui.healthSlider.value);
 		ui.UpdatehealthMeter(150);
 		Assert.Equal(100, ui.healthSlider.value);
+		// A meter with a smaller maximum must stop at its own maximum, so the 100 above cannot
+		// come from a fixed limit, and filling it must leave the first meter alone.
+		GameUI small = UI();
+		small.healthSlider.maxValue = 50;
+		small.UpdatehealthMeter(80);
+		Assert.Equal((50f, 100f), (small.healthSlider.value, ui.healthSlider.value));
 	}
 
 	[Fact]
 	public void SlidesChangeEveryFourSecondsAndTheLastStays()
 	{
 		Sprite first = new Sprite(), last = new Sprite();
-		SlideShow show = new GameObject().AddComponent<SlideShow>();
-		show.screen = show.gameObject.AddComponent<Image>();
-		show.screens = new List<Sprite> { first, last };
+		SlideShow show = Show(first, last);
 		// A show with no screens must leave whatever sprite the image already has.
-		SlideShow empty = new GameObject().AddComponent<SlideShow>();
-		empty.screen = empty.gameObject.AddComponent<Image>();
+		SlideShow empty = Show();
 		empty.screen.sprite = first;
-		empty.screens = new List<Sprite>();
 		PlayerLoop.Frame(1);
 		// Start runs in the first frame. After that, 3.9 s keeps the first slide, and 0.2 s more,
 		// 4.1 s in all, brings the second.
@@ -110,6 +138,30 @@
 		PlayerLoop.Frame(9);
 		Assert.Same(last, show.screen.sprite);
 		Assert.Same(first, empty.screen.sprite);
+	}
+
+	[Fact]
+	public void EverySlideIsShownInTurnAndASingleSlideStays()
+	{
+		Sprite first = new Sprite(), second = new Sprite(), third = new Sprite(), only = new Sprite();
+		SlideShow show = Show(first, second, third);
+		SlideShow single = Show(only);
+		PlayerLoop.Frame(1);
+		// The frames leave a margin on each side of every change, so the checks hold whether the
+		// timer restarts at a change or counts on: 3.5 s keeps the first slide, 4.5 s brings the
+		// second, 7.5 s still shows it, and 9 s brings the third.
+		PlayerLoop.Frame(3.5f);
+		Assert.Same(first, show.screen.sprite);
+		PlayerLoop.Frame(1);
+		Assert.Same(second, show.screen.sprite);
+		PlayerLoop.Frame(3);
+		Assert.Same(second, show.screen.sprite);
+		PlayerLoop.Frame(1.5f);
+		Assert.Same(third, show.screen.sprite);
+		PlayerLoop.Frame(20);
+		Assert.Same(third, show.screen.sprite);
+		// A single slide is both first and last, so it must stay however long the show runs.
+		Assert.Same(only, single.screen.sprite);
 	}
 
 	[Fact]
@@ -161,6 +213,33 @@
 		Assert.Equal(Angle(water.boatLeft, water.boatRight), boat.localEulerAngles.z, 3);
 		Assert.InRange(boat.localEulerAngles.x, 45, 90);
 		Assert.InRange(boat.localEulerAngles.z, 45, 90);
+	}
+
+	[Fact]
+	public void BoatHeightFollowsThePlayerOnAndOffARipple()
+	{
+		WaterController water = Water();
+		water.verticleHeight = 0;
+		Transform boat = water.pitchRollTransform;
+		// The same points as in the ripple test: 0.4 s after the ripple is added the band's peak
+		// is on near and has not yet reached far.
+		Vector3 near = water.waveOrigin.position + new Vector3(1, 0, 0), far = water.waveOrigin.position + new Vector3(0, 0, 4);
+		PlayerLoop.Frame(0.2f);
+		water.AddRipple(10);
+		PlayerLoop.Frame(0.4f);
+		// Frames of no time leave the ripple where it is, so each height below belongs to the
+		// player's new place and not to the place of the frame before.
+		water.player.position = near;
+		PlayerLoop.Frame(0);
+		Assert.Equal(water.WaveHeight(near), boat.localPosition.y);
+		Assert.NotEqual(0f, boat.localPosition.y);
+		water.player.position = far;
+		PlayerLoop.Frame(0);
+		Assert.Equal(0, water.WaveHeight(far));
+		Assert.Equal(0, boat.localPosition.y);
+		water.player.position = near;
+		PlayerLoop.Frame(0);
+		Assert.Equal(water.WaveHeight(near), boat.localPosition.y);
 	}
 
 	[Fact]
@@ -188,6 +267,43 @@
 			// within the first of these seconds.
 			PlayerLoop.Frame(1);
 		}
+		Assert.Equal(0, water.WaveHeight(near));
+		Assert.Equal(0, water.WaveHeight(far));
 		Assert.Equal(0, water.WaveHeight(water.waveOrigin.position + new Vector3(9, 0, 0)));
 	}
+
+	[Fact]
+	public void ARippleAfterTheLastHasFadedSpreadsTheSameWay()
+	{
+		WaterController water = Water();
+		water.verticleHeight = 0;
+		Vector3 near = water.waveOrigin.position + new Vector3(1, 0, 0), far = water.waveOrigin.position + new Vector3(0, 0, 4);
+		PlayerLoop.Frame(0.2f);
+		water.AddRipple(1);
+		for (int i = 0; i < 3; i++)
+		{
+			PlayerLoop.Frame(1);
+		}
+		// The first ripple is gone. A new one must start again from the origin with full life,
+		// however much level time has passed, and give the same heights as the first did.
+		water.AddRipple(1);
+		PlayerLoop.Frame(0.4f);
+		Assert.Equal(1.4f, water.WaveHeight(near), 3);
+		Assert.Equal(0, water.WaveHeight(far));
+		PlayerLoop.Frame(0.6f);
+		Assert.Equal(0, water.WaveHeight(near));
+		Assert.Equal(0.8f, water.WaveHeight(far), 3);
+	}
+
+	[Fact]
+	public void TheNewestWaterBecomesTheInstance()
+	{
+		WaterController first = Water();
+		PlayerLoop.Frame(0.1f);
+		Assert.Same(first, WaterController.instance);
+		// A water built later must take over once it has had its first frame.
+		WaterController second = Water();
+		PlayerLoop.Frame(0.1f);
+		Assert.Same(second, WaterController.instance);
+	}
 }
